When a 3D quiz question runs in reset mode, a wrong answer only flashes the fail colour. The question then starts over with every button back to its original colour and clickable again. Players can keep pressing the same wrong option, and nothing shows which options they have already ruled out.

Designers want an opt-in inspector setting for this. Once an option has been answered wrongly, it should stay marked with the fail colour and stay unclickable for the rest of that attempt. Leaving the setting off must keep today's behaviour exactly. Each new showing of the question must start with every option available again.

The question class wires two listeners per button in `OnEnable`: one that plays `SonidoBoton(NormalClip)` and one answer handler. The button whose index equals `RespCorrecta` gets `BotonCorrecto`, and every other button gets `BotonFallo`. `BotonFallo` paints the pressed button with `ColorSelected`, disables all buttons, remembers the pressed one in `interact` and starts the `Fallo` coroutine. That coroutine paints `interact` with `ColorFallo`, plays sounds and notifies the controller. It then calls either `Final()` or, when `ResetMode` is set, `ResetPuzzle()`.

The gap is in `ResetPuzzle`. It loops over every button in `Botones`, sets each back to `ColorOriginal` and sets `enabled = true` on all of them, with no distinction. The fail colour lasts only for the sound clip. After that the question looks untouched, and the wrong button can be pressed again straight away. In reset mode this forgets every earlier wrong attempt. For a quiz meant to guide a player towards the right answer, keeping a record of discarded options is the natural next step.

I want this to be opt-in, so a new public bool `DescartarFalladas` goes next to `RespCorrecta`. It gets a `Tooltip`, which is plain `UnityEngine` and already imported, so designers can see what it does in the inspector. It defaults to false, so existing scenes behave as they do now. Alongside it I keep a private readonly `List<InteractObject>` called `falladas` holding the buttons failed during the current showing of the question. `System.Collections.Generic` is already imported.

Recording happens in `BotonFallo`, right after `interact = bto`. If the option is on and the button is not already in the list, I add it. I record there rather than inside the `Fallo` coroutine. The coroutine deals with timing and sounds, while `BotonFallo` is the single place that knows which button was pressed wrongly. The list only ever receives buttons wired to `BotonFallo`. The correct button is therefore never discarded, and at least one button always stays available after a reset.

`ResetPuzzle` then branches per button. A small helper `EstaDescartado` returns true only when `DescartarFalladas` is on and the button is in `falladas`. Discarded buttons get `ColorFallo` and `enabled = false`. All others get `ColorOriginal` and `enabled = true`, as today. Keeping the check in a helper means the flag and the list are always tested together. If someone turns the option off at runtime, any recorded entries are ignored and the reset falls back to the full reset. I also extend the doc comment on `ResetPuzzle`, because "resetea los colores y reanuda las interacciones" is no longer the whole story when the option is on.

One alternative is to remove the failed buttons from `Botones` or hide their GameObjects. I reject it. `Botones` is a public, serialized list whose indices define `RespCorrecta`, so changing it would shift which index is correct. Toggling active state on child objects while the quiz itself is being disabled is also fragile. Colour plus `enabled = false` is the exact mechanism this class already uses to lock buttons, so I reuse it.

The list has to be scoped to one showing of the question. I clear it at the top of `OnEnable`, before the buttons are re-wired and recoloured. I also clear it in `OnDisable` after `base.OnDisable()`. That method already re-enables every button and restores `ColorOriginal`, so nothing discarded leaks into the next time the question appears. I update the `OnDisable` summary to say it also forgets discarded answers. The correct path through `BotonCorrecto` and `Correcto` needs no change. It disables everything and ends the question, and the next `OnEnable` or `OnDisable` clears the list anyway.

Here is an example with four buttons, `RespCorrecta = 2` and `ResetMode` on. The player presses button 0. Today, after the fail sound, `ResetPuzzle` sets buttons 0 to 3 to `ColorOriginal`, all enabled, and button 0 can be pressed again at once. With `DescartarFalladas` on, button 0 stays in `ColorFallo` and disabled, while buttons 1, 2 and 3 return to `ColorOriginal` and stay enabled. If the player then presses 3, the next reset leaves 0 and 3 locked in the fail colour and only 1 and 2 playable. With the flag off, both sequences match current behaviour. `EstaDescartado` returns false, and the else branch is the old loop body.

Some behaviour stays as it is. `Controller.Fallo()` and `EventoFallo` still fire on every wrong press, so scoring and listeners elsewhere see the same calls. `Fallo` still paints `interact` with `ColorFallo` before the reset, which now matches the colour the button keeps afterwards. Whether `base.ResetPuzzle()` itself changes anything about button state still has to be checked. It probably only resets shared quiz state, since the subclass applies the button colours after calling it.

A test built the way the existing ones obtain the question, through `Escena.Pregunta<Quizz_Preguntas3D>`, should pin several things down. With `ResetMode` and `DescartarFalladas` on, a wrong press followed by the reset must leave that button disabled while the others, including the correct one, are enabled. A second wrong press must accumulate rather than replace. Disabling and re-enabling the question must bring every button back enabled. A separate case with the flag off should confirm that all buttons are re-enabled after a failure, as today.

@@ -11,7 +11,11 @@
     [Header("QUIZZ")]
     public List<InteractObject> Botones = new List<InteractObject>();
     public int RespCorrecta;
+    [Tooltip("En modo reset, las respuestas ya falladas quedan marcadas con el color de fallo y no se pueden volver a pulsar")]
+    public bool DescartarFalladas;
     InteractObject interact;
+    //Botones fallados en el intento actual de la pregunta
+    readonly List<InteractObject> falladas = new List<InteractObject>();
 
 
     /// <summary>
@@ -19,6 +23,9 @@
     /// </summary>
     protected override void OnEnable()
     {
+        //Empezamos sin respuestas descartadas
+        falladas.Clear();
+
         //Activamos los botones, les asignamos sus funciones y reseteamos los colores
         foreach (var b in Botones)
         {
@@ -94,6 +101,8 @@
             b.enabled = false;
         }
         interact = bto;
+        if (DescartarFalladas && !falladas.Contains(bto))
+            falladas.Add(bto);
         StartCoroutine(Fallo());
     }
 
@@ -120,25 +129,44 @@
     }
 
     /// <summary>
-    /// Después de intentar responder, resetea los colores y reanuda las interacciones
+    /// Después de intentar responder, resetea los colores y reanuda las interacciones.
+    /// Si DescartarFalladas está activo, los botones ya fallados se quedan con el color de fallo y desactivados
     /// </summary>
     protected override void ResetPuzzle()
     {
         base.ResetPuzzle();
         foreach (var b in Botones)
         {
-            CambiarColor(b.GetComponent<Renderer>(), ColorOriginal);
-            b.enabled = true;
+            if (EstaDescartado(b))
+            {
+                CambiarColor(b.GetComponent<Renderer>(), ColorFallo);
+                b.enabled = false;
+            }
+            else
+            {
+                CambiarColor(b.GetComponent<Renderer>(), ColorOriginal);
+                b.enabled = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Indica si el botón se ha fallado antes y debe quedar fuera de los siguientes intentos
+    /// </summary>
+    /// <param name="bto"></param>
+    bool EstaDescartado(InteractObject bto)
+    {
+        return DescartarFalladas && falladas.Contains(bto);
     }
 
 
     /// <summary>
-    /// Quita los eventos de los botones, resetea sus colores y los vuelve a activar
+    /// Quita los eventos de los botones, resetea sus colores, los vuelve a activar y olvida las respuestas descartadas
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+        falladas.Clear();
 
 
         foreach (var b in Botones)
